When a peer sends a payload that is cut short or otherwise malformed, the decode methods let whatever the low-level reader throws escape as-is. That is sometimes InvalidDataException and sometimes ArgumentOutOfRangeException, and the message does not say which message was being decoded. Video and audio payloads whose own length field claims more data than the payload holds fail the same vague way. Every decoder should instead report an unreadable payload as InvalidDataException that names the message and the payload size and keeps the original failure inside. This lets connection code handle bad input with one catch and log something useful. Well-formed payloads must decode exactly as they do today.

Each public Decode method builds a ByteReader over the payload and pulls fields in wire order. Nothing wraps those reads, so a payload that ends early fails with whatever the reader throws at the point it runs out. The file itself shows which exceptions it treats as a failed read. In DecodeStreamConfig the optional label read is guarded by two catch clauses, one for InvalidDataException and one for ArgumentOutOfRangeException, and the comment above it says the label falls back to empty if reading throws either one. So the reader reports a bad read in two unrelated ways, and every other decoder passes both straight to its caller.

That is awkward for the code that receives frames. The client decodes Hello, PairAccept, PairReject, StreamConfig, Video, Audio and ClockPong, and the server decodes ClientHello, PairRequest, ClockPing, KeyframeRequest and LatencyReport. Each of those call sites has to know to catch both types. If one catches only InvalidDataException, an ArgumentOutOfRangeException from a short payload gets out as what looks like a programming error. Neither exception says which message was being decoded or how long the payload was, and that is the first thing anyone wants when a peer misbehaves.

Video and audio have a second rough edge. DecodeVideo reads its data length with `(int)reader.U32()`, and DecodeAudio evaluates `reader.BytesCopy((int)reader.U32())` inline as the last constructor argument. A length field above int.MaxValue becomes negative after the cast. A length that is merely larger than the payload asks BytesCopy for bytes that are not there. In both cases the failure comes from deep inside the reader and carries no hint that the payload's own length field was the cause.

The outcome I want is one rule across the file: a payload a Decode method cannot read fails as InvalidDataException whose message names the message and the payload size, and the reader's original exception is kept as the inner exception. Payloads that decode today must give the same result as before. StreamConfig's tolerance for a short tail, which yields Unspecified and an empty label, must stay exactly as it is.

The code suggests a few ways to get there. One is to change ByteReader so it always throws InvalidDataException. That lives outside this class, may have other users, and still would not name the message. Another is a generic helper that takes the decode body as a delegate. ByteReader is a ref struct and the bodies work on ReadOnlySpan, so Func cannot be used. I would need a custom delegate, and every call would risk a delegate allocation unless the compiler caches method groups. I don't want that on the per-frame video path. A plain try block in each decoder, with an exception filter, has no allocations and no cost when nothing throws. It also keeps each decoder readable in place.

The filter is a small private predicate that accepts InvalidDataException or ArgumentOutOfRangeException. That is the same pair the StreamConfig label code already treats as a read failure, so both spots agree on what counts as a bad read. A second helper builds the exception with the text "Malformed {name} payload ({n} bytes)." and attaches the inner exception. Because the catch builds its message from payload.Length, no reader state is needed after the failure. Using the span parameter inside a catch block is allowed, since nothing here is a lambda, iterator or async method.

StreamConfig gets slightly different treatment. Its body is long and already has its own inner try around the label. Indenting the whole thing into another try would bury that inner fallback and touch far more lines than the change needs. Instead the existing body becomes a private method, and the public DecodeStreamConfig wraps a call to it in the same try and filter the others use. The inner label catch still runs first. A bad label therefore still falls back to an empty string and never reaches the wrapper. Only failures in the fixed fields, parameter sets or audio config turn into the new exception. The public name and signature stay the same.

For video and audio I read the length as a uint and compare it with reader.Remaining before copying. When it is larger, the decoder throws InvalidDataException with the announced and available counts, and the surrounding catch wraps it with the message name. Once that check passes, the length is at most Remaining, which is an int, so the later cast to int can no longer go negative. The audio decoder moves from one inline constructor call to named locals so the check fits between reading the length and copying. The old comment about the length being read during the last argument would then be false, so it gets replaced. The constructor still receives its arguments in the same order.

Take a video payload of exactly 32 bytes whose fixed fields are valid and whose length field is 0xFFFFFFFF. Today the cast gives -1, and BytesCopy(-1) fails however the reader handles a negative count, probably with ArgumentOutOfRangeException. With the new lines, 4294967295 is greater than the 0 bytes remaining. The inner exception reads "Access unit announces 4294967295 bytes but only 0 remain.", and the caller sees InvalidDataException "Malformed Video payload (32 bytes)." with that inner exception.

Take a 20-byte ClockPong payload. The sequence and two 64-bit timestamps use all 20 bytes, and the third timestamp read fails with one of the two reader exceptions. Today that exception goes to the client unchanged. Afterwards the client gets InvalidDataException "Malformed ClockPong payload (20 bytes)." A correct 28-byte pong decodes exactly as before, because the try adds nothing on the success path.

Some behaviour is deliberately left alone. Encoders keep their own exceptions: ArgumentException for a bad device id and InvalidDataException for too many parameter sets. TryTakeFrame already throws InvalidDataException for an oversized frame and its header reads are bounded by the count check, so it is untouched. Decoders still ignore trailing bytes, as DecodeLatencyReport does with its pad. Rejecting extra data would break the way StreamConfig grew its optional tail, and any later extension of a message the same way.

Callers notice two things. The exception type on a malformed payload is now always InvalidDataException, and its message text changes even where the reader already threw that type, because the original is now the inner exception. Code in the client and server that catches InvalidDataException keeps working and now also catches the former ArgumentOutOfRangeException cases. Whether any handler or test matches on the reader's exact message text still has to be checked. Such a check would need to look at the inner exception instead.

The file header describes how encoding and decoding pair up, so it gains a sentence stating the failure rule. That gives anyone adding a new message type the pattern to follow. The helpers sit next to the other private helpers near the bottom of the class.

Tests should pin down several things. For each decoder, a payload one byte shorter than its minimum throws InvalidDataException whose message contains the message name and whose InnerException is not null. A video payload and an audio payload with an inflated length field throw InvalidDataException rather than ArgumentOutOfRangeException. A StreamConfig payload that ends right after the audio config still decodes with SourceKind.Unspecified and an empty label, and one whose label length runs past the end still decodes with an empty label instead of throwing. Existing round-trip tests such as KeepAlive should pass unchanged.

@@ -5,7 +5,9 @@
  * method writes fields through ByteWriter in a fixed order, and its Decode twin reads them back
  * through ByteReader in that same order, so the two must change together. Stream configuration
  * adds parameter-set lists and an optional trailing source kind and label, which a shorter payload
- * may omit.
+ * may omit. A payload that a Decode method cannot read, because it is cut short or announces more
+ * bytes than it holds, is always reported as InvalidDataException naming the message, with the
+ * reader's own failure kept as the inner exception.
  */
 namespace NorsaTec.Protocol;
 
@@ -105,17 +107,24 @@
 
     public static HelloMessage DecodeHello(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        // C# evaluates arguments left to right, so the reads follow the constructor's parameter
-        // order, which is the wire order.
-        return new HelloMessage(
-            reader.U16(),
-            reader.U16(),
-            reader.BytesCopy(DeviceIdSize),
-            reader.Utf8(),
-            reader.U16(),
-            (Capabilities)reader.U32(),
-            reader.U64());
+        try
+        {
+            var reader = new ByteReader(payload);
+            // C# evaluates arguments left to right, so the reads follow the constructor's parameter
+            // order, which is the wire order.
+            return new HelloMessage(
+                reader.U16(),
+                reader.U16(),
+                reader.BytesCopy(DeviceIdSize),
+                reader.Utf8(),
+                reader.U16(),
+                (Capabilities)reader.U32(),
+                reader.U64());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("Hello", payload.Length, ex);
+        }
     }
 
     public static byte[] EncodeClientHello(ClientHelloMessage message)
@@ -130,8 +139,15 @@
 
     public static ClientHelloMessage DecodeClientHello(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new ClientHelloMessage(reader.U16(), reader.Utf8(), reader.Utf8(), (Capabilities)reader.U32());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new ClientHelloMessage(reader.U16(), reader.Utf8(), reader.Utf8(), (Capabilities)reader.U32());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("ClientHello", payload.Length, ex);
+        }
     }
 
     public static byte[] EncodePairRequest(PairRequestMessage message)
@@ -144,8 +160,15 @@
 
     public static PairRequestMessage DecodePairRequest(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new PairRequestMessage((PairMethod)reader.U8(), reader.Utf8());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new PairRequestMessage((PairMethod)reader.U8(), reader.Utf8());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("PairRequest", payload.Length, ex);
+        }
     }
 
     public static byte[] EncodePairAccept(PairAcceptMessage message)
@@ -158,8 +181,15 @@
 
     public static PairAcceptMessage DecodePairAccept(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new PairAcceptMessage(reader.Utf8(), reader.U32());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new PairAcceptMessage(reader.Utf8(), reader.U32());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("PairAccept", payload.Length, ex);
+        }
     }
 
     public static byte[] EncodePairReject(PairRejectMessage message)
@@ -172,8 +202,15 @@
 
     public static PairRejectMessage DecodePairReject(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new PairRejectMessage((PairRejectReason)reader.U16(), reader.Utf8());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new PairRejectMessage((PairRejectReason)reader.U16(), reader.Utf8());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("PairReject", payload.Length, ex);
+        }
     }
 
     /// <summary>
@@ -209,6 +246,22 @@
     }
 
     public static StreamConfigMessage DecodeStreamConfig(ReadOnlySpan<byte> payload)
+    {
+        try
+        {
+            return ReadStreamConfig(payload);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("StreamConfig", payload.Length, ex);
+        }
+    }
+
+    /// <summary>
+    /// The body of DecodeStreamConfig. A label that cannot be read is absorbed here, so only
+    /// failures in the fields before it reach DecodeStreamConfig.
+    /// </summary>
+    private static StreamConfigMessage ReadStreamConfig(ReadOnlySpan<byte> payload)
     {
         var reader = new ByteReader(payload);
         var codec = (VideoCodec)reader.U8();
@@ -286,15 +339,29 @@
 
     public static VideoMessage DecodeVideo(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        var captureTime = reader.U64();
-        var deliverTime = reader.U64();
-        var frameIndex = reader.U32();
-        var flags = (VideoFlags)reader.U32();
-        var duration = reader.U32();
-        // The length is taken from the payload's own field, not from the count of bytes remaining.
-        var length = (int)reader.U32();
-        return new VideoMessage(captureTime, deliverTime, frameIndex, flags, duration, reader.BytesCopy(length));
+        try
+        {
+            var reader = new ByteReader(payload);
+            var captureTime = reader.U64();
+            var deliverTime = reader.U64();
+            var frameIndex = reader.U32();
+            var flags = (VideoFlags)reader.U32();
+            var duration = reader.U32();
+            // The length is taken from the payload's own field, not from the count of bytes
+            // remaining, so it is checked against what remains before anything is copied. Once it
+            // passes, the cast to int cannot go negative.
+            var length = reader.U32();
+            if (length > reader.Remaining)
+            {
+                throw new InvalidDataException($"Access unit announces {length} bytes but only {reader.Remaining} remain.");
+            }
+
+            return new VideoMessage(captureTime, deliverTime, frameIndex, flags, duration, reader.BytesCopy((int)length));
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("Video", payload.Length, ex);
+        }
     }
 
     /// <summary>
@@ -317,10 +384,28 @@
 
     public static AudioMessage DecodeAudio(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        // The data length is read while the last argument is evaluated, after DurationSamples,
-        // which matches the encoder order.
-        return new AudioMessage(reader.U64(), reader.U32(), reader.U32(), reader.U16(), reader.U32(), reader.BytesCopy((int)reader.U32()));
+        try
+        {
+            var reader = new ByteReader(payload);
+            var captureTime = reader.U64();
+            var flags = reader.U32();
+            var sampleRate = reader.U32();
+            var channels = reader.U16();
+            var durationSamples = reader.U32();
+            // The data length follows DurationSamples, as in the encoder, and is checked against
+            // what remains before the data is copied.
+            var length = reader.U32();
+            if (length > reader.Remaining)
+            {
+                throw new InvalidDataException($"Audio data announces {length} bytes but only {reader.Remaining} remain.");
+            }
+
+            return new AudioMessage(captureTime, flags, sampleRate, channels, durationSamples, reader.BytesCopy((int)length));
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("Audio", payload.Length, ex);
+        }
     }
 
     /// <summary>
@@ -336,8 +421,15 @@
 
     public static ClockPingMessage DecodeClockPing(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new ClockPingMessage(reader.U32(), reader.U64());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new ClockPingMessage(reader.U32(), reader.U64());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("ClockPing", payload.Length, ex);
+        }
     }
 
     /// <summary>
@@ -356,8 +448,15 @@
 
     public static ClockPongMessage DecodeClockPong(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new ClockPongMessage(reader.U32(), reader.U64(), reader.U64(), reader.U64());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new ClockPongMessage(reader.U32(), reader.U64(), reader.U64(), reader.U64());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("ClockPong", payload.Length, ex);
+        }
     }
 
     public static byte[] EncodeKeyframeRequest(KeyframeRequestMessage message)
@@ -370,8 +469,15 @@
 
     public static KeyframeRequestMessage DecodeKeyframeRequest(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new KeyframeRequestMessage(reader.U32(), (KeyframeReason)reader.U32());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new KeyframeRequestMessage(reader.U32(), (KeyframeReason)reader.U32());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("KeyframeRequest", payload.Length, ex);
+        }
     }
 
     /// <summary>
@@ -392,8 +498,15 @@
 
     public static LatencyReportMessage DecodeLatencyReport(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new LatencyReportMessage(reader.U32(), reader.U32(), reader.U32(), reader.I32(), reader.U16());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new LatencyReportMessage(reader.U32(), reader.U32(), reader.U32(), reader.I32(), reader.U16());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("LatencyReport", payload.Length, ex);
+        }
     }
 
     public static byte[] EncodeGoodbye(GoodbyeMessage message)
@@ -406,8 +519,15 @@
 
     public static GoodbyeMessage DecodeGoodbye(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new GoodbyeMessage(reader.U16(), reader.Utf8());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new GoodbyeMessage(reader.U16(), reader.Utf8());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("Goodbye", payload.Length, ex);
+        }
     }
 
     public static byte[] EncodeKeepAlive(KeepAliveMessage message)
@@ -419,8 +539,35 @@
 
     public static KeepAliveMessage DecodeKeepAlive(ReadOnlySpan<byte> payload)
     {
-        var reader = new ByteReader(payload);
-        return new KeepAliveMessage(reader.U64());
+        try
+        {
+            var reader = new ByteReader(payload);
+            return new KeepAliveMessage(reader.U64());
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            throw Malformed("KeepAlive", payload.Length, ex);
+        }
+    }
+
+    /// <summary>
+    /// ByteReader reports a short or malformed payload with either InvalidDataException or
+    /// ArgumentOutOfRangeException, and both count as a failed read.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex)
+    {
+        return ex is InvalidDataException or ArgumentOutOfRangeException;
+    }
+
+    /// <summary>
+    /// Builds the one exception every Decode method throws for a payload it cannot read. The text
+    /// names the message and the payload size, and the reader's failure stays as the inner
+    /// exception. Example: a 20-byte ClockPong payload fails as "Malformed ClockPong payload (20
+    /// bytes)."
+    /// </summary>
+    private static InvalidDataException Malformed(string messageName, int payloadLength, Exception inner)
+    {
+        return new InvalidDataException($"Malformed {messageName} payload ({payloadLength} bytes).", inner);
     }
 
     /// <summary>
